A soldier storage only reports fighting power for the population it holds right now. A screen where the player picks how many soldiers to send cannot show the power of that smaller or larger group without copying the formula. Let callers ask what the power would be for any given soldier count, with the currently assigned heroes, without altering the stored value or notifying anyone. Current power figures must stay the same.

RenewFightingPower works out the power inline. It turns heroImpact into a rate, multiplies PopulationCount by the scaled attack and defence plus HP, adds the stats of each stored hero, and compares the rounded total with the stored fightingPower. The formula takes its soldier count straight from PopulationCount, so the only answer available is for the population of this moment. Anyone who wants the figure for another count has to repeat the formula or change the soldier's real population, and the second is no way to answer a question.

Scaling the FightingPower property from outside does not work either, because the hero part does not depend on the number of soldiers. Take impact 150, attack 20, defence 10 and HP 50, with one hero whose attack, defence and HP sum to 150. Ten soldiers give 845 plus 150, so 995. Four soldiers should give 338 plus 150, which is 488, while four tenths of 995 is 398. Today there is no call that returns 488 while the population is ten. With the new query, asking for four returns 488, and asking for ten returns the same 995 that the renewal stores.

I move the calculation into a public method that takes the soldier count, and let RenewFightingPower call it with PopulationCount. A second copy of the formula beside the first would be a smaller disturbance, but the two could drift apart and a preview would then disagree with the figure shown after the soldiers are really there. The arithmetic keeps its order, its float type and its single rounding of the soldier part, so the value compared with fightingPower is what it is now. The army info item shows FightingPower and listens to Event_FightingPower_Changed, so a query must not touch either; the new method only reads and returns.

The count is used exactly as given. Limiting it to MaxSoldierCount is tempting for a preview, but the renewal goes through the same method, and a population above that limit, if one can occur, would suddenly get a lower power. Picking a sensible range therefore stays with the caller, and the comment says so. A count of zero is a useful case: the soldier part vanishes and the result is the heroes' stats alone, 150 in the example. The impact used is the stored heroImpact, so the answer always refers to the heroes assigned at the time of the call. Previewing other heroes is a different question and I leave it out.

A test should pin three things. Asking for the current PopulationCount after a renewal equals FightingPower. Asking for zero equals the sum of the heroes' stats. And asking for a different count leaves FightingPower unchanged and raises no event. The worked example in the existing comment belongs with the formula, so it moves along with it.

@@ -212,11 +212,27 @@
 
 	public void RenewFightingPower()
 	{
+		int newFightingPower = GetFightingPowerForCount(PopulationCount);
+		if (newFightingPower != fightingPower)
+		{
+			fightingPower = newFightingPower;
+			if (Event_FightingPower_Changed != null)
+			{
+				Event_FightingPower_Changed();
+			}
+		}
+	}
+
+	// Power that soldierCount soldiers would have with the heroes stored now. Only reads: the
+	// stored power stays as it is and no event is raised. The count is used as given, so callers
+	// choose a sensible range themselves.
+	public int GetFightingPowerForCount(int soldierCount)
+	{
 		// The per-mille impact scales attack plus defence. For example, impact 150 and 10 soldiers
 		// with attack 20, defence 10 and HP 50 give 10 × (30 × 1.15 + 50) = 845, and each hero
 		// then adds its attack + defence + HP.
 		float rate = 1f + heroImpact / 1000f;
-		float soldierPower = PopulationCount * ((soldier.FinalAttack + soldier.FinalDefence) * rate + soldier.FinalHP);
+		float soldierPower = soldierCount * ((soldier.FinalAttack + soldier.FinalDefence) * rate + soldier.FinalHP);
 
 		int heroPower = 0;
 		for (int i = 0; i < heros.Count; i++)
@@ -224,15 +240,7 @@
 			heroPower += heros[i].Attack + heros[i].Defence + heros[i].HP;
 		}
 
-		int newFightingPower = Mathf.RoundToInt(soldierPower) + heroPower;
-		if (newFightingPower != fightingPower)
-		{
-			fightingPower = newFightingPower;
-			if (Event_FightingPower_Changed != null)
-			{
-				Event_FightingPower_Changed();
-			}
-		}
+		return Mathf.RoundToInt(soldierPower) + heroPower;
 	}
 
 	private HeroState HeroStateInStorage
